The test helpers can only read a component's output as one flat list, with null items dropped, so a test cannot tell which branch a result landed in or whether a branch is empty. There is also no helper to graft or flatten an input, as a user does from its menu. Tests should be able to do both, because data tree matching is a large part of how components behave. Existing tests keep working unchanged.

Values takes the VolatileData of an output and calls AllData(true) on it, then turns each item into its plain value. That gives a single List of object. The true asks the kernel to skip nulls, so both the paths and the gaps are lost before a test sees anything. Suppose an output holds 1 in branch {0;0} and 2 in branch {0;1}. Values returns 1, 2, and it returns the same 1, 2 when both items sit in branch {0}. A component that merges branches it should keep apart therefore passes any check written against Values.

I leave the result of Values alone and add Branches beside it, since tests that compare a flat list rely on what they get today. Branches walks the Paths of the same VolatileData and returns a dictionary from the path text to the plain values of that branch. For the example it gives "{0;0}" with 1 and "{0;1}" with 2, while the merged case gives "{0}" with 1, 2. I key by text rather than by GH_Path so that an expectation in a test reads the way the path is shown in the editor, and no further import is needed. The summary of Values should also say that it joins the branches and leaves nulls out, so the choice between the two is clear.

Nulls need care. A branch holding 1, null, 3 comes out of Values as 1, 3. In Branches I keep the null in its position, because a component that fails for one item probably leaves exactly such a gap and its place matters. That is why the conversion uses a null-conditional call. An empty branch stays as a key with an empty list, and an output with no data gives an empty dictionary.

Reading trees is only half of it; a test also needs a simple way to give a component several branches. Storing an arbitrary tree in an input would mean building typed structures through reflection, which is a lot of machinery for a helper. The kernel already has the setting a user reaches for: DataMapping on the parameter. Map sets it for an input by index and then calls ExpireSolution(false), the same call that ends the method just before it, so the next solution takes the new mapping into account. With Graft, stored values 1, 2 in {0} should reach the component as {0;0} and {0;1}. The limit is that grafting puts one item in each branch; uneven branches still have to come from a wired component.

Solve places and solves in one go, so a test either places the component and maps the input before the first solution, or maps it after Solve and runs the document again. A test should pin down that grafting two stored values gives two branches where None gives one, that Flatten joins them again, and that a null item keeps its position in Branches while Values still drops it.

@@ -37,6 +37,18 @@
       component.Params.Input[input].ExpireSolution(false);
     }
 
+    /// <summary>
+    /// Grafts or flattens the data of input i, as a user does from its menu
+    /// (None takes the data as it comes).
+    /// </summary>
+    internal static void Map(IGH_Component component, int input, GH_DataMapping mapping)
+    {
+      var param = component.Params.Input[input];
+      param.DataMapping = mapping;
+      // The next solution collects the data of this input again, with the new mapping.
+      param.ExpireSolution(false);
+    }
+
     /// <summary>Places the component in a new document, sets its inputs and solves the document.</summary>
     internal static IGH_Component Solve(string id, params object[] inputs)
     {
@@ -50,10 +62,22 @@
       return component;
     }
 
-    /// <summary>The items of an output, as their plain values.</summary>
+    /// <summary>The items of an output, as their plain values: all branches in one list, nulls left out.</summary>
     internal static List<object> Values(IGH_Component component, int output)
     {
       return component.Params.Output[output].VolatileData.AllData(true).Select(g => g.ScriptVariable()).ToList();
+    }
+
+    /// <summary>
+    /// The items of an output by branch, as their plain values. The key is the path as the
+    /// editor shows it, such as {0;1}. Null items keep their position and empty branches stay.
+    /// </summary>
+    internal static Dictionary<string, List<object>> Branches(IGH_Component component, int output)
+    {
+      var data = component.Params.Output[output].VolatileData;
+      return data.Paths.ToDictionary(
+        path => path.ToString(),
+        path => data.get_Branch(path).Cast<IGH_Goo>().Select(g => g?.ScriptVariable()).ToList());
     }
 
     internal static string Messages(IGH_ActiveObject obj, GH_RuntimeMessageLevel level)
